The round-trip tests for notes and event descriptions can give the wrong verdict. The check that an unchanged description is stored as it was also passes when the save fails, because the stored text is simply read back. Edits may also reach a box before its text has loaded, and a note editor that is slow to close may be typed into twice. These tests should edit only loaded text, edit it once, and fail when the save does not go through. Typing at the end of a stored description, with one paragraph or several, should be covered too.

The weakest point is the helper that returns the description an editor saves. It calls Save through reflection, pumps until the task is completed, and then reads the description back from the event. It never looks at how the task ended. A faulted task is completed as well, and so is one that returns false, so the helper carries on in both cases as if the save had worked.

For the test that opens a description and saves it with no change, this defeats the purpose. The stored text is "<p>Line one</p>" and the expected text is the same. If Save throws, IsCompleted is true, the read gives "<p>Line one</p>" because nothing was written, and the assertion passes. With the outcome checked, the same run ends with the exception from the save, and a save that returns false ends with a message saying the event was not saved. The one thing I take on trust is that true means success, which is the usual sense of a Task<bool> from a method of that name, but it should be checked against FormEvent.

I check completion before I ask for the result. If the pumping gives up before the task ends, asking for the result on the thread that runs the form could block for good, since the save may need that same thread to continue. Two assertions in that order avoid this and tell a save that never ended from one that was refused. I take the result through the awaiter, so that a failure surfaces as its own exception and not wrapped in an aggregate.

The second gap is in the helper that finds the description's box. Its summary promises that the description is in the box, but the code waits only for the window handle and then handles pending messages once. If the text arrives later than that, the edit is made in an empty box. For the no-change test, the caret would move to the end of nothing, and the test would say nothing about a loaded description. The condition to wait for is the text itself, so the helper takes the text the box should show, waits for it, and then asserts that it is there.

That text cannot simply be the stored value, because the stored value is markup and the box shows plain text. Stripping tags in the helper would amount to a small second converter inside a test of conversion. Waiting for any text at all would be shorter, but it would also accept the wrong text. Having each test state what it expects to see is plainer. The argument is optional and comes last, so a call without it keeps today's wait, which is also right for the test that starts with no description.

The note list test has a similar race and one more of its own. Its timer handler types into whatever visible form holds a note editor, each time it ticks. Close may handle messages while it saves, and if a tick arrives while the form is still visible, the text goes in again. The first note would then read "Note line oneNote line one", and the lookup for a note whose description is "Note line one" would find none. That failure would look like a product fault when it comes from the test.

Remembering which forms have been served would work, but stopping the timer as soon as a form is found is simpler. One start then serves one editor, and the test starts the timer again just before it opens the note a second time. The stop that already stands after the wait does no harm when the handler has stopped the timer first, so I leave it alone.

For the reopened note, the handler also has to wait until the box holds "Note line one" before it adds " more". I use the wait this test already relies on, with the same limit of 5, and not an assertion, because an exception thrown inside a timer tick may not reach the test cleanly. If the text never comes, the handler types anyway and closes the form, so nothing is left open, and the existing comparison with "Note line one more" reports the wrong text. The wait probably handles messages, since the present test already waits with it for a change the timer brings about. Because the timer is stopped by then, those messages cannot start the handler again.

With honest helpers in place, one case is still missing. The no-change test could pass if the editor saw no change and skipped the description altogether. Typing at the end of a stored description forces a write. For "<p>Line one</p>" the saved text must contain "Line one more". If an empty line were added after the last paragraph, the caret at the end would sit on that line and the two parts would not be joined.

I want the same for "<p>Line one</p><p>Line two</p>", where "Line two more" is expected, because the promise concerns the last paragraph and one paragraph alone cannot tell last from first. Both cases also compare the number of closed paragraphs before and after, which catches an empty paragraph wherever it lands, and check that no background colour appears. I avoid demanding the exact markup after typing, since line breaks between paragraphs may legitimately differ.

Nothing existing is loosened: every present assertion keeps its expected value. The spelling tests use WithDescription from the same class, and I leave that untouched. The new case may bring a real fault in the editor to light, and that would be a finding about the product, not a reason to weaken the check.

@@ -21,14 +21,20 @@
         {
             ListsNoteTextTests.WithNoteList((main, list, timer) =>
             {
-                // Each note editor that shows gets the keys: Ctrl+End, then the text; then it is closed.
+                // Each start of the timer serves one note editor: once its box holds the text of the opened note,
+                // it gets the keys: Ctrl+End, then the text; then it is closed.
+                string opened = null;
                 string typed = "Note line one";
                 timer.Tick += delegate
                 {
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<ControlNoteEditor>().Any());
                     if (form == null)
                         return;
+                    // A tick while the text loads or the form closes would type a second time.
+                    timer.Stop();
                     RichTextBox box = NoteBox(form);
+                    if (opened != null)
+                        TestWait.Until(() => box.Text.Contains(opened), 5);
                     box.Select(box.TextLength, 0);
                     box.SelectedText = typed;
                     form.Close();
@@ -37,7 +43,9 @@
                 ListsTests.ClickTool(list, "New Note");
                 Appointment note = main.GetAllNotes().Single(n => n.Description == "Note line one");
 
+                opened = "Note line one";
                 typed = " more";
+                timer.Start();
                 SearchTests.FireDoubleClickRow(Field<UltraGrid>(list, "ultraGridNotes"), ListsNoteTextTests.RowOfNote(list, note));
                 Assert.True(TestWait.Until(() => note.Description != "Note line one", 5));
                 timer.Stop();
@@ -51,7 +59,8 @@
         public void EventDescription_OpenedAndSavedWithNoChangeIsStoredAsItWas()
         {
             // Ctrl+End in the description, then Save.
-            Assert.Equal("<p>Line one</p>", DescriptionSaved("<p>Line one</p>", box => box.Select(box.TextLength, 0)));
+            string saved = DescriptionSaved("<p>Line one</p>", box => box.Select(box.TextLength, 0), "Line one");
+            Assert.Equal("<p>Line one</p>", saved);
         }
 
         [Fact]
@@ -62,8 +71,32 @@
             Assert.DoesNotContain("background-color", saved);
         }
 
-        /// <summary>The description an event's editor saves after an edit of its box, the event holding a stored description.</summary>
-        private static string DescriptionSaved(string stored, Action<RichTextBox> edit)
+        [Theory]
+        [InlineData("<p>Line one</p>", "Line one")]
+        [InlineData("<p>Line one</p><p>Line two</p>", "Line two")]
+        public void EventDescription_TextTypedAtTheEndOfAStoredDescriptionJoinsItsLastLine(string stored, string lastLine)
+        {
+            string saved = DescriptionSaved(stored, box =>
+            {
+                box.Select(box.TextLength, 0);
+                box.SelectedText = " more";
+            }, lastLine);
+            Assert.Contains(lastLine + " more", saved);
+            Assert.Equal(ClosedParagraphs(stored), ClosedParagraphs(saved));
+            Assert.DoesNotContain("background-color", saved);
+        }
+
+        /// <summary>How many paragraphs end in a description.</summary>
+        private static int ClosedParagraphs(string description)
+        {
+            return description.Split(new[] { "</p>" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// The description an event's editor saves after an edit of its box, the event holding a stored description.
+        /// The edit is made once the box holds the shown text; a save that fails or does not end fails the test.
+        /// </summary>
+        private static string DescriptionSaved(string stored, Action<RichTextBox> edit, string shown = null)
         {
             string saved = null;
             WithMainForm(main =>
@@ -75,9 +108,12 @@
                 using (FormEvent editor = new FormEvent(main, appointment, true, ""))
                 {
                     editor.Show();
-                    edit(DescriptionBox(editor));
+                    edit(DescriptionBox(editor, shown));
                     Task<bool> save = (Task<bool>)Call(editor, "Save");
                     Pump(() => save.IsCompleted);
+                    // A save that failed leaves the stored description as it was, which looks like a good round trip.
+                    Assert.True(save.IsCompleted, "The save of the event did not end.");
+                    Assert.True(save.GetAwaiter().GetResult(), "The event was not saved.");
                 }
                 saved = Utilities.GetEventData(appointment).Description;
             });
@@ -90,13 +126,18 @@
             return Field<SpiceLogic.WinHTMLEditor.WinForm.WinFormHtmlEditor>(text, "winFormHtmlEditor").Controls.OfType<RichTextBox>().Single();
         }
 
-        /// <summary>The description's box of a shown event editor, once the box has its window and the description is in it.</summary>
-        private static RichTextBox DescriptionBox(FormEvent editor)
+        /// <summary>
+        /// The description's box of a shown event editor, once the box has its window and, where a shown text
+        /// is given, that text is in it.
+        /// </summary>
+        private static RichTextBox DescriptionBox(FormEvent editor, string shown = null)
         {
             object formatted = Field<object>(Field<object>(editor, "controlTextEditorDescription"), "controlFormattedTextEditor");
             RichTextBox box = Field<SpiceLogic.WinHTMLEditor.WinForm.WinFormHtmlEditor>(formatted, "winFormHtmlEditor").Controls.OfType<RichTextBox>().Single();
-            Pump(() => box.IsHandleCreated);
+            Pump(() => box.IsHandleCreated && (shown == null || box.Text.Contains(shown)));
             Application.DoEvents();
+            if (shown != null)
+                Assert.Contains(shown, box.Text);
             return box;
         }
     }
